The auto-play screen handles its three songs through three near-identical branches in chooseSong. The song titles are hard-coded there and again in Start.

Any id other than 0 or 1 falls into the Little Star branch. An unknown id, such as 3 or -1, switches the background and then indexes the clip list with a bad value. That probably throws and leaves the screen half-switched.

Invalid ids should leave the screen untouched. Adding a song should mean adding one title rather than another copied branch.

The screen also needs a way to step to the next or previous song, wrapping around, so it can have simple NextSong/PreviousSong buttons.

Today chooseSong has three branches. Each one switches the three BGSpine objects, assigns Play_Music.instance.ListSong[idSong] to the song's clip, writes a hard-coded "Now playing: " title, sets isScene2nd and calls Interstad.loadAndShowAds("game_over"). The branches differ in only three things: which background index is active, which title string is used, and whether isScene2nd is true.

The last branch is a plain else, so it catches every id that is not 0 or 1. It also indexes ListSong with the raw id.

Take idSong = 3. BGSpine[0] and BGSpine[1] are deactivated and BGSpine[2] is activated before anything is checked. Then ListSong[3] is read, and with three clips that is almost certainly out of range. The call throws after the background has already changed. The title still names the old song, and no ad is requested. A negative id behaves the same way.

The other weakness is duplication. Start repeats the "Happy Birthday" title literal. Adding a fourth song would mean a fourth copied branch and another set of SetActive lines in every existing branch.

I want the songs described by data. A private static string array of titles, in id order, becomes the single source for both the title text and the number of valid ids.

With that, chooseSong becomes straight-line code:
- Reject any id outside 0 to SongTitles.Length - 1 before touching anything.
- Activate BGSpine[i] exactly when i equals idSong.
- Set the clip and the title from the table.
- Set isScene2nd to idSong == 1.
- Request the game_over ad.

The order of side effects stays the same as in each old branch: background, clip, title, flag, ad. The loop runs over SongTitles.Length rather than BGSpine.Length, so it touches the same three objects the old code did, even if the scene happens to hold more.

I considered bounding the id by ListSong's size instead. I do not know here whether ListSong is an array or a list, so I cannot be sure about Length versus Count. The title table is defined in this class and is what actually decides how many songs exist. It is probably kept in step with ListSong and BGSpine in the scene, and that still has to be checked when a song is added.

For invalid ids I log a Debug.LogWarning and return. Throwing would bring back the crash from a button handler. Clamping would silently play the wrong song. Returning early means the screen, clip, flag and ads are all left exactly as they were.

The stepping feature needs to know which song is current. A private currentSong field records the id after a successful switch. It starts at 0, which matches the Happy Birthday title that Start shows.

NextSong calls chooseSong with (currentSong + 1) modulo the song count. PreviousSong uses (currentSong + count - 1) modulo the count, which keeps the value non-negative when stepping back from 0. Both go through chooseSong, so they get the validation, the isScene2nd update and the game_over ad in the same way as a direct choice.

These two methods are public because UI buttons will be wired to them by name. The existing callers only call chooseSong with their song ids and Out, and both keep their signatures and behaviour for valid ids.

Several comments need mending:
- The summary on chooseSong describes the else fall-through and becomes false, so it is rewritten to state the valid range and the ignore-on-invalid rule.
- The header comment gains a sentence about stepping with wrap-around.
- Start reads its initial title from the table, so the literal lives in one place.

Two examples show the change:
- idSong = 1, before and after: only BGSpine[1] is active, the clip is ListSong[1], the title is "Now playing: Jingle Bells", isScene2nd is true and the game_over ad is requested. The only new effect is that currentSong becomes 1.
- idSong = 3: before, the background jumps to Little Star and the call probably throws on ListSong. After, a warning is logged and nothing else changes.

For stepping, from currentSong = 2 NextSong chooses 0, which shows Happy Birthday with isScene2nd false. From 0, PreviousSong chooses 2.

A test should pin down several things:
- Each valid id activates exactly one background, sets the matching title, and leaves isScene2nd true only for 1.
- Ids 3 and -1 leave the active background, the title and isScene2nd unchanged.
- NextSong and PreviousSong wrap correctly at both ends.
- A rejected id does not move currentSong, so the next step still starts from the last real song.

@@ -2,7 +2,8 @@
  * Switches the auto-play screen between three songs: chooseSong shows the matching background
  * object, sets Play_Music.instance.Song.clip from its ListSong, updates the title, and requests
  * and shows a game_over interstitial. isScene2nd, readable through the static instance, is true
- * only for song 1. Out shows the back_to_menu ad and then loads scene 1.
+ * only for song 1. NextSong and PreviousSong step through the songs, wrapping around at either end.
+ * Out shows the back_to_menu ad and then loads scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     private GameObject[] BGSpine;
     
     public bool isScene2nd;
+
+    // Titles in song id order; also defines how many song ids are valid.
+    private static readonly string[] SongTitles = { "Happy Birthday", "Jingle Bells", "Little Star" };
+
+    private int currentSong;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +36,8 @@
         // Requests the back_to_menu ad at start so that Out has one ready to show when leaving.
         Interstad.loadAds("back_to_menu");
 
-        TitSong.text = "Now playing: " + "Happy Birthday";
+        TitSong.text = "Now playing: " + SongTitles[0];
+        currentSong = 0;
         instance = this;
     }
 
@@ -41,39 +48,26 @@
     }
 
     /// <summary>
-    /// Any idSong other than 0 or 1 takes the Little Star branch but still indexes ListSong by its
-    /// own value, so 2 is the expected third id.
+    /// Valid ids run from 0 to SongTitles.Length - 1. Any other id is ignored with a warning and
+    /// leaves the background, clip, title and isScene2nd unchanged.
     /// </summary>
     public void chooseSong (int idSong)
     {
-        if (idSong == 0)
+        if (idSong < 0 || idSong >= SongTitles.Length)
         {
-            BGSpine[0].SetActive(true);
-            BGSpine[1].SetActive(false);
-            BGSpine[2].SetActive(false);
-            Play_Music.instance.Song.clip = Play_Music.instance.ListSong[idSong];
-            TitSong.text = "Now playing: " + "Happy Birthday";
-            isScene2nd = false;
-            Interstad.loadAndShowAds("game_over");
-        } else if (idSong == 1)
+            Debug.LogWarning("AutoPlayController: unknown song id " + idSong);
+            return;
+        }
+
+        for (int i = 0; i < SongTitles.Length; i++)
         {
-            BGSpine[0].SetActive(false);
-            BGSpine[1].SetActive(true);
-            BGSpine[2].SetActive(false);
-            Play_Music.instance.Song.clip = Play_Music.instance.ListSong[idSong];
-            TitSong.text = "Now playing: " + "Jingle Bells";
-            isScene2nd = true;
-            Interstad.loadAndShowAds("game_over");
-        } else
-        {
-            BGSpine[0].SetActive(false);
-            BGSpine[1].SetActive(false);
-            BGSpine[2].SetActive(true);
-            Play_Music.instance.Song.clip = Play_Music.instance.ListSong[idSong];
-            TitSong.text = "Now playing: " + "Little Star";
-            isScene2nd = false;
-            Interstad.loadAndShowAds("game_over");
+            BGSpine[i].SetActive(i == idSong);
         }
+        Play_Music.instance.Song.clip = Play_Music.instance.ListSong[idSong];
+        TitSong.text = "Now playing: " + SongTitles[idSong];
+        isScene2nd = idSong == 1;
+        currentSong = idSong;
+        Interstad.loadAndShowAds("game_over");
     }
 
     public void Out()
@@ -81,4 +75,14 @@
         Interstad.showAds("back_to_menu");
         SceneManager.LoadScene(1);
     }
+
+    public void NextSong()
+    {
+        chooseSong((currentSong + 1) % SongTitles.Length);
+    }
+
+    public void PreviousSong()
+    {
+        chooseSong((currentSong + SongTitles.Length - 1) % SongTitles.Length);
+    }
 }
